CheckSettings promises that a failing phase is only logged and the later ones still run, but its four phases share one object space. A settings record or stamp left half-filled by a failed phase can be stored by the next phase that commits, or can make that commit fail too. The first settings lookup and the opening of the object space are not covered at all, so an error there escapes to startup. Each phase should succeed or fail alone: nothing pending carries over, and every such error is logged under its phase number. Log texts, stored stamps and defaults stay as they are.

CheckSettings runs four repairs one after another, and each sits in its own try block whose catch writes a "Check settings exception: Phase N - " line to the tracer. The comment in the first catch states the intent: a failing phase is only logged, and the next phase still runs. The control flow honours that, but the data does not, because a single os opened at the top of the method serves all four phases.

An object space is a unit of work, so whatever is created or changed in it stays pending until a commit. When a phase throws halfway, its catch logs the exception and leaves the pending objects where they are. The next phase then calls CommitChanges on the same os, and that call is not limited to what the later phase did. It most likely writes the leftovers as well, including an object on which Save has not been called yet.

The stamp phases show this most clearly. The JournalRizeni phase looks for a JournalSynchronizerStamp with that TableName and, when there is none, creates one first. Only then does it run SELECT MAX(Mod), set Stamp and finally set TableName. The JournalSubjekt phase follows the same steps. If the query or the cast of its result throws, a stamp already exists in the object space with neither a date nor a table name.

Take a database with no stamps, where the query on JournalSubjekt fails once, say on a timeout, and the newest Mod in JournalRizeni is 4 May 2013. Under the present code phase 3 logs its failure and leaves a nameless stamp behind. Phase 4 creates its own stamp, fills it with 4 May 2013 and commits, so two records probably reach the table: the correct one for JournalRizeni and one with no TableName. With separate object spaces the nameless stamp goes away with phase 3's space, and only the JournalRizeni stamp is stored.

The nameless record also never heals. At the next start the lookup asks for TableName equal to "JournalSubjekt", which an empty name does not match, so a fresh stamp is created beside the stray one. Nothing in these phases deletes stamps, so the stray one remains until somebody removes it by hand.

The opposite failure is just as awkward. Suppose phase 1 gets as far as its CommitChanges and the commit itself is refused because of something in the SubjectCheckModuleSettings record. That record is still pending, so a later phase that commits on the same os probably sends it again and is refused for the same reason. One bad settings record can then keep both stamps from being written, and the log blames phases 3 and 4 for a fault that belongs to phase 1.

There is also a plain gap in coverage. The lookup of SubjectCheckModuleSettings stands before the first try, and so does the call to CreateObjectSpace. An exception from either leaves CheckSettings altogether and none of the phases runs, although three of them have nothing to do with that settings type. I want both inside the phase that needs them.

The simplest cure is to turn the nesting round: the try goes outside and the using inside, once per phase. Disposing the object space without a commit drops its pending work, so no phase needs cleanup code in its catch. Each phase already reads what it needs for itself, and none takes an object from an earlier one, so separate spaces cost only a few extra openings at startup.

I considered keeping the shared space and rolling it back in every catch. That puts the burden on the error path, where a rollback could itself throw out of the catch, and the next phase somebody adds would have to remember it. Reading the maximum before creating the stamp would be another option, but it only protects against a failing query. A commit that fails would still leave the object pending, and phase 1 would gain nothing from it.

Phases 3 and 4 differ only in the table name and the number in the log text. Giving each its own copy of the new wrapping would double a block that is already doubled, so I fold them into one private method, CheckSynchronizerStamp, which takes the table name and the phase number. The calls pass "JournalSubjekt" with 3 and "JournalRizeni" with 4, in that order. Phases 1 and 2 do unrelated work, so they stay in CheckSettings with their bodies untouched.

In the shared method the table name is used three times: as the criteria parameter, in the SELECT MAX(Mod) text and as the stored TableName. For "JournalSubjekt" the query text comes out as SELECT MAX(Mod) FROM JournalSubjekt, the same as now, and a result of 4 May 2013 gives that date as Stamp. A null result still gives 1 January 2000. The log line is put together from the number, so a failure for JournalRizeni still begins "Check settings exception: Phase 4 - ".

A caller can notice one difference. If the database cannot be reached, CheckSettings throws today, whereas afterwards it logs four failures and returns. Startup calls it without arguments and calls SyncSettings separately; that routine probably opens an object space too, so a dead database should still surface there, though this is worth checking. I accept the difference because it is what the method already claims to do. The signature stays the same.

One neighbouring question I leave alone. If the data layer hands back DBNull instead of null for an empty table, the cast to DateTime throws and the phase ends in its catch, now as before. What an empty table should yield in that case is a separate decision. What improves here is that such a failure no longer leaves a nameless stamp for the following phase to store.

A test should start with no stamps and values in both tables, and expect exactly two stamps carrying the newest Mod of each; a second run should add none. It should then make the JournalSubjekt query fail and check that the JournalRizeni stamp is stored, that no stamp lacks a TableName and that the trace names phase 3. A last case should make the SubjectCheckModuleSettings lookup throw and check that the call returns and both stamps exist. The header comment and the method summary need rewording, since the summary describes the shared object space as the design.

@@ -3,8 +3,9 @@
  * settings, offering an import from an earlier installation, filling missing module settings and
  * synchronizer stamps, and running the data update. Most of them open their own object space from
  * ApplicationCore.Instance, change or create the first record of a settings type, call Save on it
- * and then CommitChanges. CheckSettings splits its work into four try blocks that send failures to
- * the DevExpress tracer, so a failing phase does not stop the later ones.
+ * and then CommitChanges. CheckSettings splits its work into four phases, each with its own object
+ * space and try block. Failures go to the DevExpress tracer, so a failing phase neither stops the
+ * later ones nor leaves pending changes for them to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,20 @@
 		}
 
 		/// <summary>
-		/// Repairs settings in four phases that share one object space. The phases fill default
-		/// lists for SubjectCheckModuleSettings, set a writable attachment folder for
+		/// Repairs settings in four phases, each in an object space of its own. The phases fill
+		/// default lists for SubjectCheckModuleSettings, set a writable attachment folder for
 		/// JournalSyncModuleSettings, and add starting stamps for the JournalSubjekt and
-		/// JournalRizeni synchronizer records.
+		/// JournalRizeni synchronizer records. A failed phase is logged, and whatever it left
+		/// pending is discarded with its object space, so a later phase cannot commit it.
 		/// </summary>
 		public static void CheckSettings()
 		{
-			using (var os = IRMonitor.ApplicationCore.ApplicationCore.Instance.CreateObjectSpace())
-			{
-				var scSettings = os.GetObjects<SubjectCheck.BusinessObjects.SubjectCheckModuleSettings>().FirstOrDefault();
-
-				try
-				{
+			try
+			{
+				using (var os = IRMonitor.ApplicationCore.ApplicationCore.Instance.CreateObjectSpace())
+				{
+					var scSettings = os.GetObjects<SubjectCheck.BusinessObjects.SubjectCheckModuleSettings>().FirstOrDefault();
+
 					if (scSettings == null)
 						scSettings = os.CreateObject<SubjectCheck.BusinessObjects.SubjectCheckModuleSettings>();
 
@@ -148,13 +150,16 @@
 						os.CommitChanges();
 					}
 				}
-				catch (Exception exc)
-				{
-					// A failing phase is only logged, and the next phase still runs.
-					DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 1 - " + exc.ToString());
-				}
-
-				try
+			}
+			catch (Exception exc)
+			{
+				// A failing phase is only logged, and the next phase runs in a fresh object space.
+				DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 1 - " + exc.ToString());
+			}
+
+			try
+			{
+				using (var os = IRMonitor.ApplicationCore.ApplicationCore.Instance.CreateObjectSpace())
 				{
 					var jsSettings =
 						os.GetObjects<IRMonitor.JournalSync.BusinessObjects.JournalSyncModuleSettings>().FirstOrDefault();
@@ -176,19 +181,30 @@
 						}
 					}
 				}
-				catch (Exception exc)
-				{
-					DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 2 - " + exc.ToString());
-				}
-
-				try
-				{
-					// Creates the JournalSubjekt stamp only if none exists. The stamp starts at
-					// the newest Mod value in that table, or at 1 January 2000 when the query
-					// returns null.
+			}
+			catch (Exception exc)
+			{
+				DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 2 - " + exc.ToString());
+			}
+
+			CheckSynchronizerStamp("JournalSubjekt", 3);
+			CheckSynchronizerStamp("JournalRizeni", 4);
+		}
+
+		/// <summary>
+		/// Creates the synchronizer stamp for tableName only if none exists. The stamp starts at
+		/// the newest Mod value in that table, or at 1 January 2000 when the query returns null.
+		/// A failure is logged under the given CheckSettings phase number and is not rethrown.
+		/// </summary>
+		private static void CheckSynchronizerStamp(string tableName, int phase)
+		{
+			try
+			{
+				using (var os = IRMonitor.ApplicationCore.ApplicationCore.Instance.CreateObjectSpace())
+				{
 					var synchronizerRecordSync =
 						os.GetObjects<IRMonitor.JournalSync.JournalSynchronizerStamp>(
-							CriteriaOperator.Parse("TableName=?", "JournalSubjekt")
+							CriteriaOperator.Parse("TableName=?", tableName)
 							).FirstOrDefault();
 
 					if (synchronizerRecordSync == null)
@@ -197,53 +213,23 @@
 
 						// The raw SQL goes through the XPO Session, so os must be an ObjectSpace;
 						// any other type throws here, and the phase ends in its catch.
-						object scalarObject = ((ObjectSpace)os).Session.ExecuteScalar("SELECT MAX(Mod) FROM JournalSubjekt");
+						object scalarObject = ((ObjectSpace)os).Session.ExecuteScalar("SELECT MAX(Mod) FROM " + tableName);
 
 						if (scalarObject != null)
 							synchronizerRecordSync.Stamp = (DateTime)scalarObject;
 						else
 							synchronizerRecordSync.Stamp = new DateTime(2000, 1, 1);
 
-						synchronizerRecordSync.TableName = "JournalSubjekt";
+						synchronizerRecordSync.TableName = tableName;
 						synchronizerRecordSync.Save();
 
 						os.CommitChanges();
 					}
 				}
-				catch (Exception exc)
-				{
-					DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 3 - " + exc.ToString());
-				}
-
-				try
-				{
-					// Same steps as the previous phase, applied to the JournalRizeni table.
-					var synchronizerRecordFlow =
-						os.GetObjects<IRMonitor.JournalSync.JournalSynchronizerStamp>(
-							CriteriaOperator.Parse("TableName=?", "JournalRizeni")
-							).FirstOrDefault();
-
-					if (synchronizerRecordFlow == null)
-					{
-						synchronizerRecordFlow = os.CreateObject<IRMonitor.JournalSync.JournalSynchronizerStamp>();
-
-						object scalarObject = ((ObjectSpace)os).Session.ExecuteScalar("SELECT MAX(Mod) FROM JournalRizeni");
-
-						if (scalarObject != null)
-							synchronizerRecordFlow.Stamp = (DateTime)scalarObject;
-						else
-							synchronizerRecordFlow.Stamp = new DateTime(2000, 1, 1);
-
-						synchronizerRecordFlow.TableName = "JournalRizeni";
-						synchronizerRecordFlow.Save();
-
-						os.CommitChanges();
-					}
-				}
-				catch (Exception exc)
-				{
-					DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase 4 - " + exc.ToString());
-				}
+			}
+			catch (Exception exc)
+			{
+				DevExpress.Persistent.Base.Tracing.Tracer.LogSeparator("Check settings exception: Phase " + phase + " - " + exc.ToString());
 			}
 		}
 
